A payment line carries an optional lower and upper limit for its sum, but the limits are only two nullable values. Anyone who wants to know whether a sum fits, or what the nearest allowed sum is, has to write the comparisons and missing-limit handling by hand, and the existing sum validation needs an order and answers with text. Let callers ask both questions of a payment item directly, and pick out of several items those whose current sum breaks their limits. Limits are inclusive; if they contradict each other, the upper one wins. Existing payment item classes must keep compiling unchanged.

The interface declares Sum as a plain decimal and MaxSum and MinSum as nullable decimals, and the comment there says only that either bound may be absent. That leaves the meaning of the pair to each reader: whether a sum equal to a bound is acceptable, what an absent bound implies, and what happens if the two disagree. Every piece of code that wants to respect the limits has to settle those points again.

The nearest thing on offer is ValidateSum, which takes an order and a proposed sum and returns a string. I know that the preliminary payment popup passes it the model's order and the new sum and keeps the result as an error message. That suits a dialog, but it is awkward for code that has no order at hand or wants a yes or no. It also says nothing directly about which sum would have been acceptable.

My first thought is to declare the new questions on the interface itself, beside the bounds. That fails on compatibility: a class such as PaymentItem implements IPaymentItem, and a new abstract member would stop it from building until it supplied a body. Giving the member a body inside the interface depends on a language and runtime level that I would have to check first. The answers need nothing but Sum, MinSum and MaxSum, so no implementer has anything of its own to contribute.

Extension methods fit better. A static class below the interface, in the same namespace, makes the calls look like members of the item and leaves every implementer alone. Because they extend IPaymentItem, anything typed as a derived interface such as ICreditPaymentItem gets them too. I name the class PaymentItemSumBounds rather than something general, so that it stays about one subject and is less likely to collide with a helper class elsewhere in the program; a full build still has to confirm that.

IsSumWithinBounds answers the yes or no question for a proposed sum. It treats both ends as inclusive, the ordinary reading of a minimum and a maximum. Take MinSum 100 and MaxSum 500. Today a caller holding 50 gets two nullable numbers and must compare them itself; with the new method 50 gives false, 100 and 500 give true, and 500.01 gives false. With MinSum absent and MaxSum 500, a sum of 50 gives true, because a missing bound places no limit on its side.

FitSumToBounds answers the other question by returning the nearest acceptable sum. With the same 100 and 500, it turns 50 into 100, leaves 250 alone and turns 700 into 500. It returns the value and does not assign Sum. A silent write would be a surprise in something that reads like a query, and the setter is already there for a caller who decides to accept the adjusted amount.

Contradictory bounds need a decision, since two independent setters allow MinSum 500 next to MaxSum 300. No sum satisfies both, so IsSumWithinBounds returns false for every value, which is the honest answer. FitSumToBounds still has to return a number, and I apply the maximum last, so 400 first rises to 500 and then drops to 300. Erring towards the upper limit means that the method never proposes more than the item permits. Throwing would be the alternative, but a query about limits seems a poor place to discover a configuration mistake. The comment on the method states this result, because here the returned sum is not itself within bounds.

For several items at once I add WhereSumOutOfBounds, which yields those whose current Sum fails the same check. An order may hold more than one payment line, and finding the offending ones is the natural use of the check. It is lazy, so the sums and bounds are read while the caller enumerates, not when the method is called; anyone who changes sums inside the loop should copy the result first. It needs System.Collections.Generic, which joins the using directives at the top.

A zero sum deserves a mention. An item with MinSum 100 whose Sum is still 0 counts as out of bounds, because 0 is below 100. I do not exempt zero: the interface gives no sign that zero means not yet entered, and a hidden exception would make the rule harder to trust. A caller who regards zero as blank can filter it beforehand.

The comments have to move along with this. The remark on MaxSum covers absence only, so I extend it to say that a sum equal to a bound is allowed and how contradictory bounds resolve, and give Sum and MinSum short notes of their own. ValidateSum gets a comment separating it from the new check: it receives the order, so its implementations can probably refuse a sum that lies inside the bounds, and the bounds check must not be taken as a replacement. The file's opening description and the interface's own remarks point to the helper class, since extension methods are easy to overlook when reading an interface.

Nothing changes for present callers. The signatures of Sum, MaxSum, MinSum, ValidateSum and SetNewGuestId stay as they are, and no existing call is routed through the new methods. The one thing to watch is a type that already has an accessible method with the same name and a matching signature; there the instance method would win over mine, which is harmless for old code.

Tests can use a small stub with settable Sum, MinSum and MaxSum. They should pin down both exact edges, values just outside them, each bound missing in turn and both missing, where any sum passes and comes back unchanged. The contradictory pair needs its own case for both methods: false for 400, and 300 as the fitted value. For the sequence, a mix of fitting and failing items should come back with only the failing ones, in the order given, and an empty sequence should yield nothing.

@@ -4,9 +4,11 @@
  * into close parameters, and Process takes a cafe session, cashier, IOrderMultiSaver and lock
  * token. Cancel, Storno and the Rollback methods run the other way. ValidateOrder and
  * ValidateCombinable check the item against the current order, and ValidateSum returns a string
- * for a proposed sum.
+ * for a proposed sum. PaymentItemSumBounds, below the interface, answers questions that depend on
+ * MinSum and MaxSum alone and need no order.
  */
 using System;
+using System.Collections.Generic;
 using Brarovo.Data;
 using Brarovo.CashServer.Services.Data;
 using Brarovo.CashServer.Services.Data.Discounts;
@@ -24,17 +26,29 @@
 	/// <summary>
 	/// Интерфейс для способа оплаты из серверной модели
 	/// </summary>
+	/// <remarks>
+	/// Checks of a sum against MinSum and MaxSum are extension methods in PaymentItemSumBounds, so
+	/// implementers do not have to provide them.
+	/// </remarks>
 	public interface IPaymentItem : IEntity
 	{
 		bool IsPreliminary { get; set; }
 
+		/// <summary>
+		/// Current sum of the item. See PaymentItemSumBounds for comparing it with the bounds below.
+		/// </summary>
 		decimal Sum { get; set; }
 
 		/// <summary>
-		/// MaxSum and MinSum are nullable, so either bound may be absent.
+		/// MaxSum and MinSum are nullable, so either bound may be absent. A sum equal to a bound is
+		/// allowed. If MinSum is greater than MaxSum, no sum is within bounds and MaxSum takes
+		/// precedence when a sum is fitted.
 		/// </summary>
 		decimal? MaxSum { get; set; }
 
+		/// <summary>
+		/// Lower counterpart of MaxSum, read by the same rules.
+		/// </summary>
 		decimal? MinSum { get; set; }
 
 		bool IsWaiterDebt { get; set; }
@@ -141,6 +155,10 @@
 
 		string GetPaymentTypeWithDonationName();
 
+		/// <summary>
+		/// Receives the order as well as the sum. PaymentItemSumBounds.IsSumWithinBounds looks only at
+		/// MinSum and MaxSum, so it does not replace this check.
+		/// </summary>
 		string ValidateSum(IBaseOrder order, decimal newSum);
 
 		/// <summary>
@@ -149,4 +167,57 @@
 		/// </summary>
 		void SetNewGuestId(Guid? guestId);
 	}
+
+	/// <summary>
+	/// Reads MinSum and MaxSum of a payment item as one inclusive range. An absent bound places no
+	/// limit on its side.
+	/// </summary>
+	public static class PaymentItemSumBounds
+	{
+		/// <summary>
+		/// True if the sum is neither below MinSum nor above MaxSum.
+		/// </summary>
+		public static bool IsSumWithinBounds(this IPaymentItem item, decimal sum)
+		{
+			decimal? minSum = item.MinSum;
+			decimal? maxSum = item.MaxSum;
+
+			if (minSum.HasValue && sum < minSum.Value)
+				return false;
+
+			return !maxSum.HasValue || sum <= maxSum.Value;
+		}
+
+		/// <summary>
+		/// Returns the allowed sum nearest to the given one and leaves item.Sum untouched. MaxSum is
+		/// applied last, so it is the result whenever MinSum is greater than MaxSum.
+		/// </summary>
+		public static decimal FitSumToBounds(this IPaymentItem item, decimal sum)
+		{
+			decimal? minSum = item.MinSum;
+			decimal? maxSum = item.MaxSum;
+			decimal result = sum;
+
+			if (minSum.HasValue && result < minSum.Value)
+				result = minSum.Value;
+
+			if (maxSum.HasValue && result > maxSum.Value)
+				result = maxSum.Value;
+
+			return result;
+		}
+
+		/// <summary>
+		/// Yields the items whose current Sum is outside their own bounds, in the order given. Sums
+		/// and bounds are read during enumeration.
+		/// </summary>
+		public static IEnumerable<IPaymentItem> WhereSumOutOfBounds(this IEnumerable<IPaymentItem> items)
+		{
+			foreach (IPaymentItem item in items)
+			{
+				if (!item.IsSumWithinBounds(item.Sum))
+					yield return item;
+			}
+		}
+	}
 }
